The tutorial and the gameplay scene open with the same frame: the UI camera, HUD at y 1000, Main Camera and ArcherCamera. Both also put a joystick area at (-5.5, -3) under HUD and an inactive aim point at its centre. Today each builder spells all of this out by hand, and the UI camera helper repeats the HUD's height on its own. Nothing ties these copies together, so moving the HUD or a stick in one place hides buttons or splits the two scenes' layouts without any error. I want that shared frame defined once and used by both scenes. The objects, their names, places, states and creation order must stay exactly as they are.

Today the UI camera is made by a helper that places it at (0, 1000, -10), while each scene builder makes HUD itself with Make("HUD", null, 0, 1000, 0). The helper's own comment explains why the two numbers have to agree: the camera sits 10 units in front of the HUD objects and, being orthographic, sees 15 by 10 units. That is only true while both literals say 1000. If one scene moved HUD to 2000 and the helper stayed at 1000, PauseButton at (6.5, 4) would sit at (6.5, 2004, 0) in the world, far outside the band of roughly 995 to 1005 that the camera covers. Every button would drop out of view without any error.

The same kind of copying goes further. Tutorial and GamePlay both begin with the identical pair of lines that make UICamera and HUD, and then Main Camera at (0, 3, -8) switched on and ArcherCamera at (0, 2, -2) switched off. The joystick area position (-5.5, -3) is written once in the tutorial and twice in the gameplay scene, once for each of its two areas. The AimPoint, inactive at the HUD's centre, is written once in each scene. Each of these is a layout decision both scenes are meant to share, but the code keeps it as loose literals in several places.

I want one small description of what the two scenes share, and I will call it a stage. It is a nested class holding the UI camera object, HUD, and the two world cameras. Beside them it holds the few numbers both scenes depend on: the HUD's height and the joystick place. A single opening function makes the four objects, and the builders take them from it. The joystick area and the aim point come from two small helpers that read the stage, so the joystick place and the HUD parent are named once.

One alternative is to keep the UI camera helper and only lift the literals into constants. That would fix the drift of numbers but keep the duplicated opening sequence, and the pairing of "this camera shows that HUD" would still live only in a comment. Another alternative is to pull whole sections of GamePlay out into their own methods. That is a much larger shuffle of code that is not duplicated at all, and it buys nothing for the tutorial. The stage covers exactly what the two scenes share and nothing more.

Creation order matters, because objects are created and start in that order, and anything that lists or looks them up would see a different sequence if I reordered them. Today both scenes create UICamera, then HUD, then Main Camera, then ArcherCamera, before anything else. The opening function keeps that exact order. The UI camera is made and configured first, then HUD, then the two cameras. The joystick areas and the aim point stay where they are in each builder, because the helpers are called from the same spots where Make was called before.

The joystick knob helper currently takes the UI camera object as a bare GameObject. I change it to take the stage instead, so the knob is always wired to the camera that shows the HUD its area hangs under. Inside, it still sets cameraObject to the UI camera object and radius to 1, and it still makes the knob as a collider child at the area's own position. The area helper makes the area under the stage's HUD at the shared place, with an optional inactive flag. That flag is needed because ArcherJoystickArea starts inactive, and its active knob child stays hidden until the area is switched on, exactly as now.

Evaluation order inside the tutorial's one-line joystick call stays the same. Before, the argument Make("JoystickArea", …) ran first, and then Stick made the knob under it. Now the area helper runs as the argument, and then the knob is made, so JoystickArea still comes before Joystick. In GamePlay, JoystickArea, Joystick, ArcherJoystickArea, ArcherJoystick and AimPoint keep their sequence line for line.

For the tutorial I keep the locals uiCamera, hud, main and archerCamera, now read from the stage. The rest of that builder still uses them: hud for GameplayHUD, Tutorial, Loading and ObjectiveScreen, uiCamera for the TutorialManager's cameraObject, and the two cameras for archerTutorial. Renaming every use would scatter the change without making anything clearer. GamePlay no longer needs a uiCamera local once the knobs take the stage, so only hud, main and archerCamera remain there.

The comments need care. The long explanation of the UI camera moves with its code into the opening function and stays accurate: no tag, 10 units in front, the 15 by 10 view, depth 10, and PauseButton at (6.5, 1004, 0) landing at (896, 576). The knob's comment about the area deciding where it shows and whether it is active stays, with a sentence on which camera it is given. The gameplay comment on the two areas still gives (-5.5, -3), now as the stage's joystick place. The tutorial's opening comment still holds word for word.

Here is a worked example under both versions. For the tutorial's joystick, the old line makes JoystickArea at local (-5.5, -3) under HUD at (0, 1000, 0), which is world (-5.5, 997, 0), and a knob at the same world point. The new line makes the area from Stage.StickX and Stage.StickY under stage.Hud, which is the same (-5.5, 997, 0) with the same knob. For GamePlay's archer area the old code gives an inactive ArcherJoystickArea at (-5.5, 997, 0) with an active knob child. The new code passes false to the area helper and gives the same result.

Callers are unaffected. Program, the menu tests and the scene tests all go through Build with a scene name, and Build's switch and return values do not change. The UI camera helper, the old Stick signature and the new pieces are all private to this class, and nothing outside calls them. The stage class is a private nested type of a static class, which C# allows. Its fields are public only so the builders can read them.

The edge cases are small but worth checking. The opening function has no arguments, so both scenes get the same cameras and states: Main Camera on, ArcherCamera off, UICamera on with no tag. GamePlay still adds Cam2, AnimatedCam and the inactive MapCamera right after, in the same order. The aim point helper always makes an inactive object named AimPoint. The tutorial hands it to archerTutorial's AimPOint field, and GamePlay keeps it as aimPoint and later adds the SpriteRenderer to it as before.

A test should pin down what this is meant to guarantee. After building GamePlay and, separately, Tutorial, UICamera's y should equal HUD's y. Both scenes' JoystickArea should sit at world (-5.5, 997, 0). ArcherJoystickArea should start inactive. The first four root objects should be UICamera, HUD, Main Camera and ArcherCamera in that order. The existing check that PauseButton maps to screen (896, 576) is worth keeping as the end-to-end proof that the camera and HUD still line up.

Beyond that I do not expect any visible difference. Every object keeps its name, parent, local position, tag, layer and activity. What changes is that the HUD height, the joystick place and the opening sequence each live in one place, so the two scenes cannot fall out of step with each other or with the UI camera.

@@ -69,17 +69,44 @@
 		return c;
 	}
 
-	/// <summary>The camera that shows the buttons and texts, in front of everything else.</summary>
-	static GameObject UiCamera() {
-		// A null tag leaves the tag unset, so Camera.main never picks this camera. It sits at y
-		// 1000, 10 units in front of the HUD objects, which are all made under HUD at (0, 1000,
-		// 0). With orthographicSize 5 on a 960 by 640 screen it sees 15 by 10 units. Depth 10
-		// makes Player.ScreenPoint try it before the world cameras, so PauseButton at (6.5, 1004,
-		// 0) lands at screen (896, 576).
-		Camera ui = Cam("UICamera", 0, 1000, -10, true, null);
+	/// <summary>
+	/// What the tutorial and the gameplay scene share. OpenStage makes its four objects in the
+	/// order both scenes start with: UICamera, HUD, Main Camera and ArcherCamera. The places here
+	/// are the ones both scenes use, so they are written once.
+	/// </summary>
+	class Stage {
+		/// <summary>HUD's height in the world; UICamera sits at the same height, 10 units in front.</summary>
+		public const float HudY = 1000;
+		/// <summary>Where both scenes put their joystick areas, relative to HUD.</summary>
+		public const float StickX = -5.5f, StickY = -3;
+
+		public GameObject UiCamera, Hud;
+		public Camera Main, ArcherCamera;
+	}
+
+	/// <summary>
+	/// Opens a scene with a HUD: the camera that shows the buttons and texts in front of everything
+	/// else, the HUD itself, and the two world cameras, of which only Main Camera starts on.
+	/// </summary>
+	static Stage OpenStage() {
+		// A null tag leaves the tag unset, so Camera.main never picks UICamera. It sits at the
+		// HUD's height, 10 units in front of the HUD objects, which are all made under HUD at (0,
+		// 1000, 0). With orthographicSize 5 on a 960 by 640 screen it sees 15 by 10 units. Depth
+		// 10 makes Player.ScreenPoint try it before the world cameras, so PauseButton at (6.5,
+		// 1004, 0) lands at screen (896, 576).
+		Camera ui = Cam("UICamera", 0, Stage.HudY, -10, true, null);
 		ui.orthographic = true;
 		ui.depth = 10;
-		return ui.gameObject;
+		var stage = new Stage { UiCamera = ui.gameObject };
+		stage.Hud = Make("HUD", null, 0, Stage.HudY, 0);
+		stage.Main = Cam("Main Camera", 0, 3, -8, true);
+		stage.ArcherCamera = Cam("ArcherCamera", 0, 2, -2, false);
+		return stage;
+	}
+
+	/// <summary>The aim point, inactive at the centre of the stage's HUD in both scenes.</summary>
+	static GameObject AimPoint(Stage stage) {
+		return Make("AimPoint", stage.Hud, 0, 0, 0, null, null, false);
 	}
 
 	/// <summary>
@@ -133,12 +160,21 @@
 	}
 
 	/// <summary>
+	/// A joystick area under the stage's HUD. Both scenes put their areas at this one place, and
+	/// an area made inactive hides its knob until it is activated.
+	/// </summary>
+	static GameObject StickArea(Stage stage, string name, bool active = true) {
+		return Make(name, stage.Hud, Stage.StickX, Stage.StickY, 0, null, null, active);
+	}
+
+	/// <summary>
 	/// The knob is a collider child at its area's own position, so the area object decides where it
-	/// shows and whether it is active.
-	/// </summary>
-	static JoyStick Stick(string name, GameObject area, GameObject uiCamera) {
+	/// shows and whether it is active. It is given the stage's UI camera, the one that shows its
+	/// HUD.
+	/// </summary>
+	static JoyStick Stick(string name, GameObject area, Stage stage) {
 		JoyStick stick = Solid(name, area).AddComponent<JoyStick>();
-		stick.cameraObject = uiCamera;
+		stick.cameraObject = stage.UiCamera;
 		stick.radius = 1;
 		return stick;
 	}
@@ -180,8 +216,9 @@
 		// All tutorial UI hangs under HUD at y 1000, where only UICamera shows it. BowButton,
 		// BowTouch, JoystickTutTouch, Loading, AimPoint and ObjectiveScreen start inactive, and
 		// ArcherCamera starts off.
-		GameObject uiCamera = UiCamera(), hud = Make("HUD", null, 0, 1000, 0);
-		Camera main = Cam("Main Camera", 0, 3, -8, true), archerCamera = Cam("ArcherCamera", 0, 2, -2, false);
+		Stage stage = OpenStage();
+		GameObject uiCamera = stage.UiCamera, hud = stage.Hud;
+		Camera main = stage.Main, archerCamera = stage.ArcherCamera;
 		GameObject gameplayHud = Make("GameplayHUD", hud);
 		// This AimAttackButton has a collider but no DialogButton, so Program reports it only as
 		// shown or not.
@@ -195,7 +232,7 @@
 		GameObject bowTouch = Solid("BowTouch", tutorial, 1.5f, -4, 0, null, null, false);
 		GameObject joyTouch = Solid("JoystickTutTouch", tutorial, 0, -4, 0, null, null, false);
 		Solid("SkipText", tutorial, 6.5f, 4).AddComponent<Skip_Text>().loading = Make("Loading", hud, 0, 0, 0, null, null, false);
-		GameObject joystick = Stick("Joystick", Make("JoystickArea", hud, -5.5f, -3), uiCamera).gameObject;
+		GameObject joystick = Stick("Joystick", StickArea(stage, "JoystickArea"), stage).gameObject;
 
 		TutorialScript script = Make("TutorialManager").AddComponent<TutorialScript>();
 		script.cameraObject = uiCamera;
@@ -225,7 +262,7 @@
 		// Only gameplayHud is listed, and it holds AimAttackButton, HelpButton and JumpButton.
 		t.disableObjects = new[] { gameplayHud };
 		t.tutorialObject = tutorial;
-		t.AimPOint = Make("AimPoint", hud, 0, 0, 0, null, null, false);
+		t.AimPOint = AimPoint(stage);
 		t.tutorialArrow = arrow;
 		t.SpawnerPoint = Make("ArrowSpawn", archer, 0, 1, 1);
 		t.helpBtn = Solid("HelpButton", gameplayHud, 5, 4);
@@ -247,8 +284,9 @@
 		// The camera and HUD layout matches the tutorial's, and only Main Camera and UICamera
 		// start on. MapCamera's object is inactive, so its enabled camera shows nothing until that
 		// object is activated.
-		GameObject uiCamera = UiCamera(), hud = Make("HUD", null, 0, 1000, 0);
-		Camera main = Cam("Main Camera", 0, 3, -8, true), archerCamera = Cam("ArcherCamera", 0, 2, -2, false);
+		Stage stage = OpenStage();
+		GameObject hud = stage.Hud;
+		Camera main = stage.Main, archerCamera = stage.ArcherCamera;
 		Camera cam2 = Cam("Cam2", 5, 5, -5, false), animatedCam = Cam("AnimatedCam", -5, 5, -5, false);
 		GameObject mapCamera = Make("MapCamera", null, 0, 50, 0, null, null, false);
 		mapCamera.AddComponent<Camera>();
@@ -290,13 +328,13 @@
 		GameObject bow = Button("BowButton", hud, 5, -2.5f, false);
 		GameObject fight = Button("FightButton", hud, 5, -1, false);
 		GameObject kill = Button("KillButton", hud, 3.5f, -2.5f);
-		GameObject joystickArea = Make("JoystickArea", hud, -5.5f, -3);
-		JoyStick joystick = Stick("Joystick", joystickArea, uiCamera);
-		// Both joystick areas sit at (-5.5, -3) under HUD. The archer's area starts inactive, so
-		// at start only the first knob shows there.
-		GameObject archerJoystickArea = Make("ArcherJoystickArea", hud, -5.5f, -3, 0, null, null, false);
-		JoyStick archerJoystick = Stick("ArcherJoystick", archerJoystickArea, uiCamera);
-		GameObject aimPoint = Make("AimPoint", hud, 0, 0, 0, null, null, false);
+		GameObject joystickArea = StickArea(stage, "JoystickArea");
+		JoyStick joystick = Stick("Joystick", joystickArea, stage);
+		// Both joystick areas sit at the stage's joystick place, (-5.5, -3) under HUD. The archer's
+		// area starts inactive, so at start only the first knob shows there.
+		GameObject archerJoystickArea = StickArea(stage, "ArcherJoystickArea", false);
+		JoyStick archerJoystick = Stick("ArcherJoystick", archerJoystickArea, stage);
+		GameObject aimPoint = AimPoint(stage);
 		TextMesh scoreText = Text("ScoreValueText", hud, -6, 4.5f);
 		scoreText.gameObject.AddComponent<ScoreScript>();
 		Text("ScoreText99", hud, -4, 4.5f);
